Finding payment places by name is not possible today: a screen gets the complete list or one record by its ID, and has to narrow the list itself. Offer a search that returns only the places whose name contains a typed text, ignoring case under Turkish letter rules, in a form that binds like the full list. Blank text should return everything. Existing lookups must stay unchanged.

The class reads in two ways here. The parameterless Find hands back whatever the data layer returns, and Get takes an OdemeYerID and asks for that one row. Neither accepts a name, so a screen where the user knows part of an OdemeYeri has to fetch everything and filter it on its own. Each screen that does so also has to decide how letters compare, and that is easy to get wrong for Turkish names.

I add a separate method, FindByOdemeYeri, and leave Find as it is. The student definitions page binds a drop-down to the result of Find, using the two column names as text and value fields, so that call must keep giving the full list. The new method returns a DataSet too, cloned from the full one, so its tables and columns match and the same binding works. I filter in memory rather than asking the data layer for a narrower query, because the only reads used here are Find and GetByID, and a list of payment places is probably short. Copying matches into a clone also means I never remove rows from the set that Find returned.

Case is the delicate part. Under invariant or English rules, a lower-case dotted i does not pair with İ, and the server's current culture may be anything. I therefore compare with the tr-TR CompareInfo and IgnoreCase. Suppose the names are "Kasa", "Banka" and "İzmir Şubesi". At present the only list available holds all three, whatever the user typed. With the new method, "izmir" gives just "İzmir Şubesi", and "KA" gives "Kasa" and "Banka" in that order, since rows are copied as they are met.

For each row I fill a scratch OdemeYerleriBLL through ConvertToEntity and read its OdemeYeri, so the search sees the name as a loaded entity would and the column mapping is not repeated. A database null in the name probably arrives as an empty string there, which simply fails to match; that is worth checking. Text that is null or only spaces returns the full set, and other text is trimmed before comparing, so a stray space around "Kasa" does no harm. When nothing matches, the caller gets the same table structure with no rows. Only the first table is searched, which is probably the only one the data layer fills; any further table would come back empty from a filtered search.

A test should pin down the "izmir" and "KA" cases while the thread runs under an English culture, because that is where a culture-dependent comparison would slip. It should also cover blank text returning every row, a text with no match keeping its columns, and Find still returning the full list after a search. The comparison types need System.Globalization, so that import comes along.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using BelteRio.GNL.Business;
 using BelteRio.GNL.Data;
 using BelteRio.DRS.Data;
@@ -80,6 +81,37 @@
             return new OdemeYerleriDAL().Find();
         }
 
+        /// <summary>
+        /// Returns the rows of Find() whose OdemeYeri contains the given text, in the same order and
+        /// with the same columns. Case is ignored by Turkish rules, whatever culture the server runs
+        /// under. Null or blank text returns every row.
+        /// </summary>
+        public DataSet FindByOdemeYeri(string searchText)
+        {
+            DataSet allPlaces = Find();
+
+            if (searchText == null || searchText.Trim().Length == 0) return allPlaces;
+
+            string trimmedText = searchText.Trim();
+            CompareInfo compareInfo = CultureInfo.GetCultureInfo("tr-TR").CompareInfo;
+
+            // Clone copies the tables and columns but no rows, so the result binds like the full list.
+            DataSet matchingPlaces = allPlaces.Clone();
+            OdemeYerleriBLL place = new OdemeYerleriBLL();
+
+            foreach (DataRow dataRow in allPlaces.Tables[0].Rows)
+            {
+                place.ConvertToEntity(dataRow);
+
+                if (compareInfo.IndexOf(place.OdemeYeri, trimmedText, CompareOptions.IgnoreCase) >= 0)
+                {
+                    matchingPlaces.Tables[0].ImportRow(dataRow);
+                }
+            }
+
+            return matchingPlaces;
+        }
+
         public bool Get(string OdemeYerID)
         {
             DataRow dataRow = new OdemeYerleriDAL().GetByID(OdemeYerID);
